The title-bar close button of the device adjustment windows closes the window at once. A page that is halfway through adjusting a camera or audio device has no way to ask "discard your changes?" or to refuse the close. Window.Closing is not a good fit, because it also fires when the page closes itself on purpose. We need a close-button step that a page can veto, both by subscribing from outside and by overriding in a subclass. The same confirmed path should be callable from code. With nobody vetoing, the button must behave exactly as it does now.

Today DevAdjustWnd_Loaded looks up "btnClose" in the "DevAdjustWndTmp" template and attaches closeBtn_Click. That handler does nothing but call this.Close(). The comment beside it admits there is no override point that could cancel the close. The file header also says the button closes "at once, with no confirmation step". Every adjustment window built on this base therefore loses its state on one click, and the pages that derive from it cannot intervene.

The obvious alternative is Window.Closing, which a subclass could handle today. It is the wrong place for this. Closing fires for every way the window goes away: a page's own Close() after a successful adjustment, Alt+F4, and the owner shutting down. A page that wants "ask before discarding" on the title-bar button would have to work out which path triggered the close, and nothing in the event tells it. A hook tied to the button itself is narrower and says exactly what the page means.

I will give the button its own cancelable step. A public event CloseButtonClicking carries a CancelEventArgs. A protected virtual OnCloseButtonClicking raises it, so subclasses can either override or subscribe. A public RequestClose method runs the whole sequence: build the args, call OnCloseButtonClicking, return false if Cancel ended up true, and otherwise call Close and return true. closeBtn_Click then just calls RequestClose, so the button and any code-driven close share one path.

The return value needs careful wording. True means Close() was called, not that the window is certainly gone. A Closing handler elsewhere can still cancel after that, and the doc comment will say so. The event and virtual method follow the usual .NET pattern: the override decides whether base.OnCloseButtonClicking runs, and the event is copied into a local before the null check. CancelEventArgs lives in System.ComponentModel, which the file does not import yet, so a using line goes in next to using System.

There is a wiring issue that now matters. DevAdjustWnd_Loaded attaches closeBtn_Click and borderTitle_MouseMove with += on every Loaded. WPF can raise Loaded more than once for the same element. With an immediate Close, a duplicate handler was mostly invisible. With a confirmation step, a duplicate Click handler would run the whole request twice, and the page's prompt would appear twice for one click. So before adding, the handler first removes both with -=. FindName against the same applied template returns the same Button and Border instances, so removing and re-adding leaves exactly one subscription each. Removing a delegate that was never added is a no-op, so the first Loaded behaves as before. I will update the comment there to explain why the remove comes first.

The header comment says the button closes with no confirmation step, which becomes false, so I will rewrite that sentence. I keep the part about DialogResult, because it stays true: the new path still never assigns DialogResult. I am deliberately not setting DialogResult, since doing so throws when the window was opened with Show rather than ShowDialog. I also leave the drag handler method, style and theme loading, and the template lookup exactly as they are, because none of them serve this purpose.

Callers are unaffected. AdjustAudioDev, AdjustAudioDevOpt, AdjustBoardCamera and AdjustChildCamera each declare their own private DevAdjustWnd_Loaded. A private method in a derived class does not clash with the private one here, and I keep the base method's name and signature anyway. AdjustDevFinish only derives from the class. None of them subscribe to the new event or override the new method, so their behaviour is whatever the default path gives.

Example one: a window with no CloseButtonClicking subscriber and no override. The user clicks btnClose. Today closeBtn_Click calls Close() directly. Afterwards closeBtn_Click calls RequestClose. The args start with Cancel false, OnCloseButtonClicking finds a null handler, Cancel is still false, Close() runs and RequestClose returns true. The user sees the same result as now.

Example two: a page overrides OnCloseButtonClicking and sets e.Cancel = true because the user answered "no" to a discard prompt. Today that override cannot exist and the window closes. Afterwards RequestClose sees Cancel true, returns false, and Close() is never called, so the window stays open with its state intact. If two subscribers are attached and only one sets Cancel, they share the same args object, so the veto holds regardless of order. A later handler could in principle reset Cancel to false, which is the normal CancelEventArgs contract.

A test should pin down four things. With no subscribers, a button click or RequestClose closes the window and RequestClose returns true. With a subscriber that cancels, RequestClose returns false and the window's IsLoaded and visibility are unchanged. Raising Loaded twice still leaves a single click producing a single OnCloseButtonClicking call, which can be counted with an override. And an override that skips base.OnCloseButtonClicking suppresses the public event, as the virtual pattern intends.

@@ -2,9 +2,11 @@
  * Base window built like CommWnd but with its own XAML dictionary, style and template keys. The
  * constructor merges the dictionary and applies the style. On Loaded the title border and close
  * button are found in the template; dragging on the border moves the window. The close button
- * closes the window at once, with no confirmation step and no DialogResult change.
+ * first raises a cancelable close-button notification that subclasses or subscribers can veto;
+ * only when nobody cancels does the window close. DialogResult is never changed.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -16,6 +18,13 @@
     /// </summary>
     public class DevAdjustWnd : Window
     {
+        #region 关闭确认事件
+        /// <summary>
+        /// 点击关闭按钮、窗体即将关闭前触发；将 Cancel 设为 true 可阻止关闭
+        /// </summary>
+        public event EventHandler<CancelEventArgs> CloseButtonClicking;
+        #endregion
+
         #region 初始化
         /// <summary>
         /// 初始化窗体
@@ -39,7 +48,11 @@
             ControlTemplate templt = (ControlTemplate)Application.Current.Resources["DevAdjustWndTmp"];
             Border borderTitle = (Border)templt.FindName("borderTitle", this);
             Button closeBtn = (Button)templt.FindName("btnClose", this);
+            // Loaded can fire more than once; detach first so each handler stays attached once
+            // and a single click never runs the close confirmation twice.
+            closeBtn.Click -= new RoutedEventHandler(closeBtn_Click);
             closeBtn.Click += new RoutedEventHandler(closeBtn_Click);
+            borderTitle.MouseMove -= new MouseEventHandler(borderTitle_MouseMove);
             borderTitle.MouseMove += new MouseEventHandler(borderTitle_MouseMove);
         }
 
@@ -81,8 +94,41 @@
         /// <param name="e"></param>
         private void closeBtn_Click(object sender, RoutedEventArgs e)
         {
-            // Close runs directly; there is no override point here that could cancel it.
+            // Goes through the same cancelable path as RequestClose, so subclasses and
+            // subscribers can veto the close.
+            this.RequestClose();
+        }
+
+        #endregion
+
+        #region 关闭确认
+        /// <summary>
+        /// 按与关闭按钮相同的流程请求关闭窗体
+        /// </summary>
+        /// <returns>未被取消并已调用 Close 时返回 true（Closing 事件仍可能取消关闭）；被取消时返回 false</returns>
+        public bool RequestClose()
+        {
+            CancelEventArgs args = new CancelEventArgs();
+            this.OnCloseButtonClicking(args);
+            if (args.Cancel)
+            {
+                return false;
+            }
             this.Close();
+            return true;
+        }
+
+        /// <summary>
+        /// 关闭按钮点击后、窗体关闭前调用，子类可重写以确认或取消关闭
+        /// </summary>
+        /// <param name="e">将 Cancel 设为 true 可阻止关闭</param>
+        protected virtual void OnCloseButtonClicking(CancelEventArgs e)
+        {
+            EventHandler<CancelEventArgs> handler = this.CloseButtonClicking;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         #endregion
